A converter that wants to write its value as if it were not there itself can only call WithoutConverters, which drops every converter the serializer has. Values nested inside then lose theirs too, so an enum that should come out as a name comes out as a number. Let callers leave out just one converter through WithoutConverter, either by passing the instance or by naming its type, derived types included. Let them also get the settings with a converter-by-converter choice. The remaining converters should keep their order, and the existing calls should behave as they do now.

WithoutConverters builds a new serializer from the settings taken with ShouldKeepConverters.No. Its comment gives the intended use: writing a value the way it would be written if the calling converter were not there. The code goes further than that. It takes away the calling converter and every other one along with it, and the serializer it returns is then used for the whole value, including everything nested in it.

The cause is that the choice of converters is all or nothing. Settings takes an enum whose effect is to keep the converters or not, and there is no way to say "all but this one". A converter that passes its value back to the unchanged serializer would normally be picked again for the same value and never finish, so it has to step out of the way somehow. The only helper for that has a side effect on its neighbours.

Take a serializer with three converters in its list: a custom one A, Json.NET's StringEnumConverter, and a custom one B. A wants to write an object that has a DayOfWeek property set to Friday. With WithoutConverters the new serializer has an empty list, so the property is written as 5. With WithoutConverter given A, the list is StringEnumConverter followed by B, and the same property is written as "Friday". If B handles another nested type, it still gets its turn as well.

I put the selection into an overload of Settings that takes a predicate over the converters. It starts from the existing settings without converters and then assigns the filtered list, so the long copy of serializer properties stays in one place. A further enum member would not do, because an enum value cannot carry which converter is meant. Changing WithoutConverters itself to drop only one is out too: it has no argument to tell it which, and anyone who relies on a bare serializer would get different output.

On top of that I want two small entry points. The one that takes an instance suits a converter passing itself, and it compares by reference, so a second instance of the same class stays in. The one that takes a type argument suits code that does not hold the instance, or a list in which the same class is registered more than once. It uses an is test, so derived converters go as well, and the comment has to say so because it is easy to assume otherwise.

Some edges are worth settling. Passing a converter that is not in the list removes nothing, which is a reasonable answer. The converter left out is gone at every depth, so a nested value of the same kind is also written without it; that is inherent in using one serializer for the whole value. Converters attached by attribute to a type or member are not in the serializer's list, so neither the old helper nor the new ones affect them. For a null serializer the settings are null, the predicate is never consulted, and JsonSerializer.Create receives null just as it does through WithoutConverters.

Existing callers should not notice anything. Those elsewhere in the program pass a ShouldKeepConverters member explicitly, and neither an enum value nor an omitted argument can bind to a delegate parameter, so overload resolution stays unambiguous. The predicate type needs the System namespace imported. Two comments need attention: the one on the enum version should say that it means all converters or none, and the one on WithoutConverters should stop claiming the calling-converter use, warn about nested values and point to the narrower method.

Tests should pin down the Friday case in both forms, with 5 from WithoutConverters and "Friday" once only A is left out. They should also check that the remaining converters keep their order, that the instance form leaves a second instance of the same class in place while the type form removes both, and that a derived converter goes with its base type. One last check is that the predicate overload returns null for a null serializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The settings the serializer works with, with or without its converters; null for a
+        /// The settings the serializer works with, with all of its converters or none; null for a
         /// null serializer.
         /// </summary>
         public static JsonSerializerSettings Settings(this JsonSerializer serializer, ShouldKeepConverters keepConverters = ShouldKeepConverters.Yes)
@@ -62,12 +63,46 @@
         }
 
         /// <summary>
-        /// A serializer like this one but without converters, e.g. to write a value the way it
-        /// would be written if the calling converter were not there.
+        /// The settings the serializer works with, with only those of its converters that
+        /// <paramref name="keepConverter"/> accepts, in the same order; null for a null serializer.
+        /// </summary>
+        public static JsonSerializerSettings Settings(this JsonSerializer serializer, Func<JsonConverter, bool> keepConverter)
+        {
+            var settings = serializer.Settings(ShouldKeepConverters.No);
+            if (settings != null)
+                settings.Converters = serializer.Converters.Where(keepConverter).ToList();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// A serializer like this one but without any converters. Values nested in what it writes
+        /// lose theirs as well; to step past the calling converter only, use
+        /// <see cref="WithoutConverter(JsonSerializer, JsonConverter)"/>.
         /// </summary>
         public static JsonSerializer WithoutConverters(this JsonSerializer serializer)
         {
             return JsonSerializer.Create(serializer.Settings(ShouldKeepConverters.No));
         }
+
+        /// <summary>
+        /// A serializer like this one but without the given converter, e.g. to write a value the
+        /// way it would be written if the calling converter were not there. The other converters
+        /// still apply, to the value itself and to everything nested in it.
+        /// </summary>
+        public static JsonSerializer WithoutConverter(this JsonSerializer serializer, JsonConverter converter)
+        {
+            return JsonSerializer.Create(serializer.Settings(x => x != converter));
+        }
+
+        /// <summary>
+        /// A serializer like this one but without its converters of the given type, however many
+        /// there are. Converters of a derived type are left out too.
+        /// </summary>
+        public static JsonSerializer WithoutConverter<TConverter>(this JsonSerializer serializer)
+            where TConverter : JsonConverter
+        {
+            return JsonSerializer.Create(serializer.Settings(x => !(x is TConverter)));
+        }
     }
 }
